The battle log detail pane is filled by one very long routine that mixes deciding what a record means with drawing it. The rule for telling our own attacks from defenses is also written out twice, in opposite forms. That makes the pane hard to extend safely. It also breaks partway on an out-of-range score: a negative score, or one above the number of stars, raises an error and leaves the pane half updated. Please restructure it into clear sections with one side rule, and let any score display. Everything else on screen should stay as it is.

DisplayLog does five jobs in one body. It decides whether the local user was the attacker, writes the heading and opponent texts, sets the stars and percentages, works out the plunder, and then fills the spent-unit rows, buttons and scroll area. Two locals at the top, isAttackLog and receivedDoubleReward, are consumed far below where they are set, so changing one section means reading all the others first.

The side rule is the most important decision here, and it exists in two forms. The replay-marking loop compares the local name with AttackerName using !=, and the detail pane compares the same values using ==. They agree today because one is the exact negation of the other. Nothing but a comment keeps them that way, though, and a drift would make the list and the pane disagree about the same battle.

The stars hide a real defect. One loop switches on every index from zero up to the score, and a second starts at the score itself and switches off the rest. The comment above them promises that a score of zero or less hides all the stars. That holds for zero. For a negative score the second loop begins at a negative index, and the array access throws.

Take a score of -1 with three stars. The first loop does nothing, the second evaluates StarArray[-1], and an IndexOutOfRangeException leaves DisplayLog. A score of 4 fails the other way: the first loop switches on stars 0, 1 and 2 and then throws on StarArray[3]. Such scores are probably rare, but the defense text already tests for Score <= 0, so this code does not assume the value is never below zero.

The throw is worse than a missing star because of where it happens. By then displayedLogRecord already points at the new record, and the heading, name and trophies are the new ones. The percentages, plundered amounts, unit rows and both action buttons are still whatever the previous record left. The player would see two battles mixed together, with buttons that act on the newer one.

I want DisplayLog to read as a short list of steps: keep the record, determine the side, show the attack or defense summary, then the result, plunder, spent units, action buttons and scroll area. Each section becomes a private method taking the BattleLogRecord, plus the side where it matters, except the scroll area, which takes only the number of units in use. The steps run in the sequence the sections have now, with one small exception: the double reward label is set together with the plunder instead of in the summary.

The side rule moves into IsAttackLog, and both places ask it. In the replay loop isDefenseLog becomes its negation, so the conditions that count toward MaxAvailableReplayCount keep their form. I leave that loop in DisplayUI, because it belongs to building the list and only its side test duplicates the pane. The rule still compares names; choosing another identity for the player would be a change of behavior that nobody is asking for.

For the stars I use one loop over the array that sets each star to index < record.Score. With a score of 2 and three stars it gives on, on, off, exactly as the two loops do. With -1 it gives off three times, and with 4 it gives on three times. Clamping the score ahead of the existing loops would also work, but it keeps two loops and an extra value for something a single comparison expresses. The array length is the only bound that matters, and the scene setup I know of sizes the array from CampaignManager.MaxStars.

I considered one shared summary method taking a name, a trophy count and a league, since the attack and defense branches look alike. They read different members and pick different headings and titles, so the shared method would need five or so arguments and the call sites would be no clearer. Two small methods keep each side's choices together. They also make isAttackWin unnecessary, because within the attack summary the win test is simply a score above zero.

The double reward needs care. Today the flag is copied only in the attack branch, while the defense branch hides the label and leaves the multiplier at one. In DisplayPlunder a single expression, isAttackLog && record.ReceivedDoubleReward, drives both the label and the rate. An attack with 1500 supply and the reward still shows the formatted value of 3000 with the label on. A defense with the same flag set still shows 1500 with the label off.

The spent-unit section keeps its pooling inline, since the rows are matched by position and that logic is already self-contained. A local there is named record, which would clash with the method's parameter, so it becomes unit. The method returns the number of units in use, zero when DeployedUnits is null, because the scroll area needs that number after the buttons are set. Passing it on explicitly beats recomputing it with a second null test.

The action buttons keep their conditions. Revenge still requires a defense whose attack was neither a revenge nor already avenged, and replay still follows ReplayAvailable. The scroll area still resizes before comparing widths, which matters because the comparison presumably depends on the size the resizer has just set. The if and else around ExpendZombieScroll.enabled collapse into one assignment of the same strict comparison, so equal widths still leave scrolling off.

Nothing public changes. Callers open the panel with DisplayUI and then use OnReplay, OnRevenge and OnInfoButtonClicked, and those keep their signatures and still work from displayedLogRecord, which is assigned at the same early point. A null selection still hides the content object and returns before any section runs. The overview comment at the top should mention the split, so that someone looking for a section knows to expect a method for it.

A test should open the log with a score of -1 and with a score above the star count. It should check that all stars are off and all on respectively, and that the plunder texts and buttons belong to that record. Beside those I would pin the ordinary cases: a winning attack with the double reward, a defense carrying the same flag, and a defense already avenged. A record with null DeployedUnits shown after one with several units should leave every pooled row hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle log panel. DisplayUI sorts the local user's battle records newest first, wraps
  * them for the list, marks which ones may offer replays and hands them to BattleLogScrollRect,
- * whose selection callback is DisplayLog. DisplayLog fills the detail pane for the chosen record
- * and keeps displayedLogRecord, which the revenge, replay and info buttons then read. Those
+ * whose selection callback is DisplayLog. DisplayLog fills the detail pane for the chosen record,
+ * one Display method per section of the pane, and keeps displayedLogRecord, which the revenge,
+ * replay and info buttons then read. IsAttackLog alone decides which side the user was on. Those
  * buttons start server work through PvpManager or fetch commands and show the global loading
  * indicator until a callback hides it. The list is built once per instance, guarded by loadedList,
  * while OnClose hides the panel, clears new-entry markers and drops the subscription to the home
@@ -140,9 +141,7 @@
                 {
                     var entry = entryList[index];
 
-                    // Same side test as BattleLogEntry: any record whose attacker name differs
-                    // from the local user's name is a defense.
-                    var isDefenseLog = userDataModel.Name != entry.Record.AttackerName;
+                    var isDefenseLog = !IsAttackLog(entry.Record);
 
                     if (isDefenseLog && availableDefenseReplayCount < MaxAvailableReplayCount)
                     {
@@ -170,6 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the local user was the attacker. Same side test as BattleLogEntry: any record
+        /// whose attacker name differs from the local user's name is a defense.
+        /// </summary>
+        private bool IsAttackLog(BattleLogRecord record)
+        {
+            return userDataModel.Name == record.AttackerName;
+        }
+
         private void DisplayLog(BattleLogRecordForUI logRecord)
         {
             // A null record, which SelectCell passes for an index outside the data, hides the
@@ -183,68 +191,100 @@
             LogInfoContentObject.SetActive(true);
 
             displayedLogRecord = logRecord;
-            var isAttackLog = userDataModel.Name == logRecord.Record.AttackerName;
-            // An attack win needs a score above zero; defense success is judged separately below
-            // as a score of zero or less.
-            var isAttackWin = isAttackLog && logRecord.Record.Score > 0;
-
-            bool receivedDoubleReward = false;
+            BattleLogRecord record = logRecord.Record;
+            var isAttackLog = IsAttackLog(record);
             
             if (isAttackLog)
             {
-                DetailStateText.text = isAttackWin ? localizationManager.GetString(AttackSucceedDescription) : localizationManager.GetString(AttackFailDescription);
-                SourceOfResourcesText.text = localizationManager.GetString(LootedResourcesTitle);
-                TargetNameText.text = logRecord.Record.OpponentUserName;
-                TrophyAmountText.text = logRecord.Record.OpponentUserTrophy.ToString("n0");
-                TrophyIcon.DisplayUI(logRecord.Record.OpponentUserLeague);
-                // The double reward applies only to attack logs; for defenses receivedDoubleReward
-                // stays false and the label is hidden.
-                receivedDoubleReward = logRecord.Record.ReceivedDoubleReward;
-                DoubleRewardLabel.SetActive(logRecord.Record.ReceivedDoubleReward);
+                DisplayAttackSummary(record);
             }
             else
             {
-                DetailStateText.text = logRecord.Record.Score <= 0 ? localizationManager.GetString(DefenseSucceedDescription) : localizationManager.GetString(DefenseFailDescription);
-                SourceOfResourcesText.text = localizationManager.GetString(LostResourcesTitle);
-                TargetNameText.text = logRecord.Record.AttackerName;
-                TrophyAmountText.text = logRecord.Record.AttackerTrophy.ToString("n0");
-                TrophyIcon.DisplayUI(logRecord.Record.AttackerLeague);
-                DoubleRewardLabel.SetActive(false);
-            }
-
+                DisplayDefenseSummary(record);
+            }
+
+            DisplayBattleResult(record);
+            DisplayPlunder(record, isAttackLog);
+            var lostZombieCount = DisplayExpendedZombies(record);
+            DisplayActionButtons(record, isAttackLog);
+            UpdateExpendedZombieScroll(lostZombieCount);
+        }
+
+        /// <summary>
+        /// Heading and opponent for a battle the local user started; a win needs a score above zero.
+        /// </summary>
+        private void DisplayAttackSummary(BattleLogRecord record)
+        {
+            DetailStateText.text = localizationManager.GetString(record.Score > 0 ? AttackSucceedDescription : AttackFailDescription);
+            SourceOfResourcesText.text = localizationManager.GetString(LootedResourcesTitle);
+            TargetNameText.text = record.OpponentUserName;
+            TrophyAmountText.text = record.OpponentUserTrophy.ToString("n0");
+            TrophyIcon.DisplayUI(record.OpponentUserLeague);
+        }
+
+        /// <summary>
+        /// Heading and attacker for a battle against the local user; a score of zero or less means
+        /// the defense held.
+        /// </summary>
+        private void DisplayDefenseSummary(BattleLogRecord record)
+        {
+            DetailStateText.text = localizationManager.GetString(record.Score <= 0 ? DefenseSucceedDescription : DefenseFailDescription);
+            SourceOfResourcesText.text = localizationManager.GetString(LostResourcesTitle);
+            TargetNameText.text = record.AttackerName;
+            TrophyAmountText.text = record.AttackerTrophy.ToString("n0");
+            TrophyIcon.DisplayUI(record.AttackerLeague);
+        }
+
+        /// <summary>
+        /// Stars and percentages, which read the same for both sides.
+        /// </summary>
+        private void DisplayBattleResult(BattleLogRecord record)
+        {
             // Turns on the first Score stars and turns off the rest: a score of 2 with three stars
-            // shows stars 0 and 1 and hides star 2, and a score of zero or less hides them all.
-            var starScore = logRecord.Record.Score;
-            for (int index = 0; index < starScore; index ++)
-            {
-                StarArray[index].SetActive(true);
-            }
-            for (int index = starScore; index < StarArray.Length; index ++)
-            {
-                StarArray[index].SetActive(false);
-            }
-
-            DestructionValueText.text = string.Format(PctValueFormat, DataUtil.CastFloatToInt(logRecord.Record.BuildingsDestroyedPct));
-            PeopleKillValueText.text = string.Format(PctValueFormat, DataUtil.CastFloatToInt(logRecord.Record.PeopleKilledPct));
+            // shows stars 0 and 1 and hides star 2. A score of zero or less hides them all, and a
+            // score above the number of stars shows them all.
+            for (int index = 0; index < StarArray.Length; index ++)
+            {
+                StarArray[index].SetActive(index < record.Score);
+            }
+
+            DestructionValueText.text = string.Format(PctValueFormat, DataUtil.CastFloatToInt(record.BuildingsDestroyedPct));
+            PeopleKillValueText.text = string.Format(PctValueFormat, DataUtil.CastFloatToInt(record.PeopleKilledPct));
+        }
+
+        private void DisplayPlunder(BattleLogRecord record, bool isAttackLog)
+        {
+            // The double reward applies only to attack logs; for defenses the label is hidden and
+            // the amounts are shown as recorded.
+            bool receivedDoubleReward = isAttackLog && record.ReceivedDoubleReward;
+            DoubleRewardLabel.SetActive(receivedDoubleReward);
 
             // Plundered amounts are doubled for display when the double reward was received, so
             // 1500 supply shows as 3,000.
             float resourceRate = receivedDoubleReward ? 2f : 1f;
-            SupplyAmountText.text = (logRecord.Record.SupplyPlundered * resourceRate).ToString("n0");
-            GasAmountText.text = (logRecord.Record.GasPlundered * resourceRate).ToString("n0");
+            SupplyAmountText.text = (record.SupplyPlundered * resourceRate).ToString("n0");
+            GasAmountText.text = (record.GasPlundered * resourceRate).ToString("n0");
+        }
+
+        /// <summary>
+        /// Fills one pooled row per deployed unit and returns how many rows are in use.
+        /// </summary>
+        private int DisplayExpendedZombies(BattleLogRecord record)
+        {
+            var deployedUnits = record.DeployedUnits;
             
             var lostZombieCount = 0;
 
             // Pool rows are matched to DeployedUnits by index: new instances are created only when
             // the record has more units than the pool holds, and otherwise existing rows are
             // reactivated.
-            if (logRecord.Record.DeployedUnits != null)
-            {
-                lostZombieCount = logRecord.Record.DeployedUnits.Count;
+            if (deployedUnits != null)
+            {
+                lostZombieCount = deployedUnits.Count;
 
                 for (int index = 0; index < lostZombieCount; index ++)
                 {
-                    DeployedUnitRecord record = logRecord.Record.DeployedUnits[index];
+                    DeployedUnitRecord unit = deployedUnits[index];
                     ExpendedZombieEntry entry = null;
 
                     if (index >= expendedZombieList.Count)
@@ -264,7 +304,7 @@
                         expendedZombieList[index].gameObject.SetActive(true);
                     }
 
-                    entry.DisplayZombieEntry(record.ZombieType, record.Count);
+                    entry.DisplayZombieEntry(unit.ZombieType, unit.Count);
                 }   
             }
 
@@ -276,22 +316,26 @@
                 expendedZombieList[index].gameObject.SetActive(false);
             }
 
+            return lostZombieCount;
+        }
+
+        private void DisplayActionButtons(BattleLogRecord record, bool isAttackLog)
+        {
             // Revenge is offered only on defense logs whose attack was not itself a revenge and
             // has not already been avenged.
-            RevengeButtonObject.SetActive(!isAttackLog && !logRecord.Record.AttackIsRevenge && !logRecord.Record.AttackHasBeenRevenged);
-            ReplayButtonObject.SetActive(logRecord.Record.ReplayAvailable);
-
+            RevengeButtonObject.SetActive(!isAttackLog && !record.AttackIsRevenge && !record.AttackHasBeenRevenged);
+            ReplayButtonObject.SetActive(record.ReplayAvailable);
+        }
+
+        /// <summary>
+        /// Fits the spent-unit scroll area to the rows in use and returns it to the start.
+        /// </summary>
+        private void UpdateExpendedZombieScroll(int lostZombieCount)
+        {
             // After the content is resized for the unit count, scrolling is turned on only when
             // the content is wider than its viewport.
             ExpendZombieScrollResizer.UpdateSize(lostZombieCount);
-            if (ListObjectTransform.sizeDelta.x > ExpendZpmbieScrollTransform.sizeDelta.x)
-            {
-                ExpendZombieScroll.enabled = true;
-            }
-            else
-            {
-                ExpendZombieScroll.enabled = false;
-            }
+            ExpendZombieScroll.enabled = ListObjectTransform.sizeDelta.x > ExpendZpmbieScrollTransform.sizeDelta.x;
 
             // The scroll position goes back to the start and a layout rebuild is queued so the new
             // sizes take effect.
